Camera shake grows in direct proportion to monster health or weapon damage, with nothing to stop it at the top. A boss with thousands of health throws the camera many times harder than an ordinary monster, and zooming in makes it worse. Lowering the multipliers is no cure, because small events then stop registering.

Designers need to set, in the inspector, the largest shake that deaths, explosions and charging weapons can each cause, as felt after distance and zoom. Releasing a charged weapon must still hit harder than holding it. Until a limit is set, every shake stays exactly as it is.

DeathShake multiplies health by healthToShake and hands the result to Explosion, and DamageShake does the same with damage and damageToShake. From there the amount is only scaled and passed to shake.Shake. No step holds it down, so the result is linear in the input however large that input gets. The comment in DeathShake gives the measure: 500 health at the default 0.02 is 10 before scaling. A boss with 3000 health is therefore 60, and the default zoom curve doubles that to 120 when the camera is fully zoomed in.

The multipliers cannot solve this, because they move the whole range together. Bringing that boss down to something bearable means cutting healthToShake by a large factor, and then an ordinary monster barely moves the camera. What is missing is a ceiling that leaves everything beneath it alone. Callers push the top of the range too: Meteor passes ten times its damage to DamageShake, and Stats passes maxHealth straight to DeathShake.

I want one limit per source, not a single global one. Deaths, explosions and charging weapons already have their own multipliers, and their scales probably differ a good deal, as a charging weapon likely shakes repeatedly while an explosion shakes once. A single number would either be too loose for a held laser or flatten every blast. So there are three fields, and Explosion takes the limit as a parameter from whichever public method calls it. The signatures of DeathShake, DamageShake and ChargeShake stay as they are, so no caller has to change.

Where the limit applies matters more than how. Clamping inside DeathShake, right after the multiplication, would be shorter, but zoom scaling would still follow. A limit of 15 set there could reach 30 with the camera fully zoomed in, and a distant boss would be cut to 15 and then weakened again, although its scaled shake might have been acceptable. Applying it after distance and zoom makes the number in the inspector the most that is actually passed on for a death or explosion, which is what a designer will expect it to mean.

The charge path needs one more decision, because it multiplies by releaseShakeMultiplier after the scaling. If the limit came last, a weapon already held at its limit would get no extra kick on release, and that kick is the whole point of the multiplier. I put the limit before the release step, so a release may exceed it by that factor. This makes the charge limit mean something slightly different from the other two, so the inspector text and the header comment both have to say so.

Take deaths with maxDeathShake at 15, full zoom in and a distance multiplier of one. A monster with 200 health gives 4, doubled to 8, both today and with the limit. At 500 health the present result is 20, which becomes 15, and the 3000 health boss goes from 120 to 15. For a charging weapon whose scaled amount is 5 with maxChargeShake at 2, the present code passes 5 while holding and 10 on release with the multiplier of 2; with the limit it passes 2 and 4.

All three limits default to zero, and zero or less means no limit. Existing scenes and prefabs have no stored value for these fields, so they pick up the default and LimitShake returns the amount untouched. Reading zero as a real ceiling would silence every shake in those scenes, which would be a nasty surprise. The cost is that nobody can use a limit of zero to switch off one source, but setting its multiplier to zero already does that. Mathf.Min only lowers an amount, so anything below the limit passes through exactly.

A test should pin down four things: with the default limits the amounts match the present ones, an amount under a limit is unchanged, an amount over it comes out at exactly the limit even when zoom has doubled it, and a capped charge still gains the full release multiplier. It should also set only one limit and confirm that the other two sources are unaffected. How ExplosionShake combines several shakes arriving together still has to be checked; these limits hold each event on its own and promise nothing about the sum of many.

@@ -3,7 +3,9 @@
  * camera. Deaths and explosion damage go through Explosion, which returns early when screenshake
  * is disabled or the level has ended, and applies shake only when a local player exists. Charged
  * weapons go through ChargeShake, which does not make those checks. Both paths scale the amount by
- * distance to the player and by camera zoom.
+ * distance to the player and by camera zoom, then hold it to an optional limit for its source:
+ * maxDeathShake, maxDamageShake or maxChargeShake. A limit of zero means no limit. The charge limit
+ * comes before the release multiplier, so a release can still go above it.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     [Comment("Multiplies the shake by the normalized zoom.")]
     public AnimationCurve cameraZoomMultiplier = AnimationCurve.Linear(0f, 2f, 1f, 0.7f);
 
+    [Comment("Largest shake one monster death can cause, after distance and zoom. 0 means no limit.")]
+    public float maxDeathShake = 0f;
+
+    [Comment("Largest shake one explosion can cause, after distance and zoom. 0 means no limit.")]
+    public float maxDamageShake = 0f;
+
+    [Comment("Largest shake a charging weapon can cause, after distance and zoom but before the release multiplier. 0 means no limit.")]
+    public float maxChargeShake = 0f;
+
     ExplosionShake shake;
 
     /// <summary>
@@ -48,15 +59,29 @@
     {
         // For example, a health of 500 times the default 0.02 gives 10 before distance and zoom
         // scaling.
-        Explosion(health * healthToShake, origin);
+        Explosion(health * healthToShake, maxDeathShake, origin);
     }
 
     public void DamageShake(float dam, Vector3 origin)
     {
-        Explosion(dam * damageToShake, origin);
+        Explosion(dam * damageToShake, maxDamageShake, origin);
     }
 
-    void Explosion(float amount, Vector3 origin)
+    /// <summary>
+    /// Holds an already scaled amount to the given limit. A limit of zero or less means no limit,
+    /// and the amount is returned unchanged.
+    /// </summary>
+    float LimitShake(float amount, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return amount;
+        }
+
+        return Mathf.Min(amount, limit);
+    }
+
+    void Explosion(float amount, float limit, Vector3 origin)
     {
         if (GameGUIManager.instance.disableScreenshake)
         {
@@ -82,6 +107,8 @@
                 // gives 1.35.
                 amount *= cameraZoomMultiplier.Evaluate((camController.distance - camController.minDistance) / (camController.maxDistance - camController.minDistance));
             }
+            // Limit last, so that zooming in cannot push the shake back above it.
+            amount = LimitShake(amount, limit);
             if (shake)
             {
                 shake.Shake(amount, origin);
@@ -100,8 +127,10 @@
         {
             amount *= cameraZoomMultiplier.Evaluate((camController.distance - camController.minDistance) / (camController.maxDistance - camController.minDistance));
         }
-        // Release multiplies the amount after distance and zoom scaling, so 0.1 becomes 0.2 with
-        // the default multiplier of 2.
+        amount = LimitShake(amount, maxChargeShake);
+        // Release multiplies the amount after distance and zoom scaling and after the limit, so 0.1
+        // becomes 0.2 with the default multiplier of 2, and a weapon held at its limit still kicks
+        // when it is released.
         if (release)
         {
             amount *= releaseShakeMultiplier;
